The unit combo box reads its list of units only when it loads. If a host gives it another unit group afterwards, the user still sees the old group's units, and whatever they pick is stored under the new group's name. We want one combo box to be usable for several groups: once loaded, it should show the units of whichever group it is currently set to, with nothing selected after a switch. Switching alone must not change any unit setting. If the new group name is empty or has no units, the list should be empty. Loading should work as it does now.

The list of units is tied to one moment. OnLoaded asks a UnitsHelper for the units of GroupUnitName and, if it gets something back, puts it into DataContext. The dependency property GroupUnitName is registered with nothing but a default of string.Empty, so a later change of the name has no effect on the list. The name itself does move on, though, and the selection handler uses it: it ends in CurrentUnitSettings.SetXElement(GroupUnitName, xElement), which reads the name at the time of the pick.

So the two halves drift apart. Suppose a host loads the box with a group called "Length" and then sets it to "Force". Under the present lines DataContext still holds the length units, and when the user picks the metre element the call is SetXElement("Force", metre). That is worse than a stale display, because a length unit is handed over as the force unit. With the new lines the same change makes the box hold the force units with nothing selected, and picking kilonewton gives SetXElement("Force", kilonewton).

The natural hook is a property changed callback on the registration of GroupUnitName. I could react in the CLR setter instead, but WPF bindings and styles write through the dependency property system and do not pass through that wrapper, so a reload placed there would miss the very hosts most likely to switch groups declaratively. The callback also fires only when the effective value really changes, so assigning the same name twice does not rebuild the list or drop the user's selection.

Before the first load the callback has to stay quiet. A name assigned while the control is being built is picked up by OnLoaded anyway, and asking for units twice would be wasted work. I keep a flag, unitsRequested, which OnLoaded sets once it has fetched the units. I prefer that to testing IsLoaded: a box that was loaded and is now detached would otherwise keep the old list, and if the new group has no units the next load would leave that old list in place, since loading only replaces DataContext for a non-null result.

Setting the flag after the fetch rather than before it also matters. Assigning DataContext can disturb a binding on GroupUnitName that takes its value from the inherited data context, and such a binding may fall back to the default name in the middle of the first load. With the flag still false, that change is ignored and the first load ends as it does now. A host that wants to switch groups by binding should use a source other than the box's own data context, because the box replaces that context with its units. Whether any host binds the name that way still has to be checked.

The fetch itself moves unchanged into LoadUnits, so loading and switching share it. SwitchUnits first sets DataContext to null and then calls LoadUnits if the name is not null or empty. Emptying first covers the awkward results without extra branches: when GetUnits returns null, LoadUnits leaves DataContext alone, and what it leaves is already the empty one. If GetUnits throws, the exception still reaches whoever changed the name, but the old units are no longer on offer under the new name.

An empty name is the second example worth walking through. OnLoaded throws "Group unit name empty" for it, and that stays. After a load with "Length", though, the property can still become string.Empty through SetValue or a binding. Today the length units stay up and a pick of metre calls SetXElement with an empty name. With the new lines the box is simply empty, so there is nothing to pick. I do not throw in this case, because a binding may pass through an empty value on its way to a real one.

Replacing the list also touches the selection, and the selection handler writes to the settings. Losing the old item is harmless, but a box that preselects an entry, for instance through SelectedIndex in its markup, could select something in the new list by itself. That would overwrite the stored unit of the new group without anyone choosing it. So OnSelected returns at once while isSwitchingGroup is true, and the flag is reset in a finally block so that a failing fetch cannot leave the box deaf to later picks.

Suppressing the write is only half of it, since an automatically selected item would then look active without being stored. SwitchUnits therefore ends by clearing the selection while the flag is still up. I use SetCurrentValue on SelectedIndexProperty rather than a plain assignment, so that a binding or style on that property survives. Other handlers of SelectionChanged still receive their events during a switch; only the box's own write is held back.

I considered preselecting the unit that is in force for the new group, which would be friendlier. It depends on how the settings object exposes its current elements and how those compare with the ones GetUnits returns, and I would have to check both. Loading does no such preselection in its own code either, so an empty selection is the honest state for now.

A test needs an STA thread and a box whose ItemsSource is bound to its data context. It should load one group, switch to another, and check that the list is the new one, that SelectedIndex is -1 and that the settings are untouched until an item is picked. Further cases should cover a switch to an empty name, a switch to a group for which GetUnits returns null, a name changed before loading, and a preselecting box whose switch must write nothing. An ordinary load with a preselected item should still write as it does today, because isSwitchingGroup is false then.

@@ -8,6 +8,10 @@
 
         public static readonly System.Windows.DependencyProperty AppUnitSettingsProperty;
 
+        private bool unitsRequested;
+
+        private bool isSwitchingGroup;
+
         static ComboBoxSetUnit()
         {
             GroupUnitNameProperty = System.Windows.DependencyProperty.Register
@@ -15,7 +19,11 @@
                 "GroupUnitName",
                 typeof(string),
                 typeof(ComboBoxSetUnit),
-                new System.Windows.PropertyMetadata(string.Empty)
+                new System.Windows.PropertyMetadata
+                (
+                    string.Empty,
+                    new System.Windows.PropertyChangedCallback(OnGroupUnitNameChanged)
+                )
             );
             AppUnitSettingsProperty = System.Windows.DependencyProperty.Register
             (
@@ -30,6 +38,17 @@
         {
             Loaded += new System.Windows.RoutedEventHandler(OnLoaded);
             SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(OnSelected);
+        }
+
+        private static void OnGroupUnitNameChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ComboBoxSetUnit comboBoxSetUnit = d as ComboBoxSetUnit;
+            // Before the first load there is no list to replace, OnLoaded will fill it.
+            if (comboBoxSetUnit == null || !comboBoxSetUnit.unitsRequested)
+            {
+                return;
+            }
+            comboBoxSetUnit.SwitchUnits();
         }
 
         public string GroupUnitName
@@ -74,6 +93,10 @@
 
         private void OnSelected(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (isSwitchingGroup)
+            {
+                return;
+            }
             ComboBoxSetUnit comboBoxSetUnit = sender as ComboBoxSetUnit;
             if (comboBoxSetUnit == null)
             {
@@ -87,12 +110,27 @@
             CurrentUnitSettings.SetXElement(GroupUnitName, xElement);
         }
 
-        private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
+        private void SwitchUnits()
         {
-            if (GroupUnitName == string.Empty)
+            // Selection changes caused by replacing the list are not the user's choice.
+            isSwitchingGroup = true;
+            try
             {
-                throw new System.Exception("Group unit name empty");
+                DataContext = null;
+                if (!string.IsNullOrEmpty(GroupUnitName))
+                {
+                    LoadUnits();
+                }
+                SetCurrentValue(SelectedIndexProperty, -1);
             }
+            finally
+            {
+                isSwitchingGroup = false;
+            }
+        }
+
+        private void LoadUnits()
+        {
             BIMCommonUtils.Converters.Units.UnitsHelper unitsHelper = new BIMCommonUtils.Converters.Units.UnitsHelper();
             System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> source = unitsHelper.GetUnits(GroupUnitName);
             if (source != null)
@@ -100,6 +138,16 @@
                 DataContext = source;
             }
         }
+
+        private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (GroupUnitName == string.Empty)
+            {
+                throw new System.Exception("Group unit name empty");
+            }
+            LoadUnits();
+            unitsRequested = true;
+        }
     }
 }
 #pragma warning restore 1591
